On the Google Drive store panel, ticking a call or KB rate limit unlocks its maximum, window and units, but the bursting box beside them stays greyed out. Users cannot turn bursting on for a new limit, nor turn it off for a saved one that has it. Make bursting selectable for both limits whenever the limit is ticked and a window longer than a second is chosen. It should stay unavailable for "Second" or when no window is picked, because bursting is never saved for "Second". The connection string must keep its present format and rules.

The two limit handlers each unlock three controls: the maximum rate box, the window combo and the units spinner. Neither touches the bursting box of its row, and the comment on the calls handler says so outright. The summary on InitializeComponent says the throttling fields start disabled to match their unticked boxes. Together that means bursting starts greyed out and ticking the limit does not release it. The setting exists in the connection and on the panel, but the user has no normal way to change it.

The rest of the panel already treats bursting as a real setting. The setter copies AllowBursting into checkBoxCallRateBursting, and the comment in the getter describes when the tick is passed on: only if the window is not index 0. So nothing is missing in storage or transport. The gap is purely in which controls are live, and that is where I want to fix it.

Enabling the boxes straight from the limit tick, like the other three controls, is the obvious small step, but it is not quite right. With "Second" the getter sends false whatever the box shows, so a user could tick bursting, save, and find it gone on the next load. The box should be live only when its value can count, which makes it depend on two inputs: the limit tick and the selected window. The limit handlers alone therefore cannot keep it correct; a change of window has to refresh it too.

I put the condition in one small helper, UpdateBurstingBox, which takes the limit box, the window combo and the bursting box. Each limit handler calls it, and each combo gets a SelectedIndexChanged handler that calls it as well. The calls and KB rows then share one rule, and no row can drift from the other. The combos hook the event in InitializeComponent next to their other property lines, the way the panel is already put together.

The bound is SelectedIndex > 0. The items are Second, Minute, Hour and Day, with indexes 0 to 3, so 1, 2 and 3 enable the box and 0 does not. An untouched combo reports -1, and the getter comment says that this is sent as index 0, meaning "Second". Treating -1 as unavailable matches that. A test for != 0 would enable the box while no window is picked, which is misleading given what gets sent.

Take a new KB limit: the user ticks it and picks "Hour", index 2. Today the bursting box remains grey, so its tick stays off and false is sent. With the new handlers, ticking the limit evaluates true && -1 > 0, which is false, and choosing "Hour" evaluates true && 2 > 0, which is true. The box becomes live, and a tick there is sent as true under the existing getter rule. Switching to "Second" gives 0 > 0 and greys it again.

Loading needs a look because of event order. Suppose a stored calls limit has a "Minute" window and AllowBursting true. Today the box shows a tick that the user cannot remove. In the new flow the limit tick runs its handler first, then assigning index 1 raises the combo event and enables the box, and then the tick is filled in. If the combo already holds index 1, no event fires, but the limit handler or the earlier selection has already left the box in the right state.

I leave the tick alone when the box is disabled. Clearing it on "Second" would lose the choice of someone who merely passes through that item with the arrow keys on the way to "Hour". The other fields also keep their contents when the limit is unticked; only their Enabled state follows. The cost is that a greyed tick can be visible for "Second", but the saved value is false there already, so nothing new reaches the connection string.

The getter logic stays as it is, so the JSON shape and the values sent for a given panel state do not move. I only extend its comment, together with the one in the setter and the InitializeComponent summary, so that they describe the new dependency. The sentence saying the calls handler does not change the bursting box has to go, since it would become false. One thing to check by hand is the panel's read-only mode: it probably works through the READONLY tags, and the order in which it is applied relative to loading matters for the bursting boxes just as it already does for the other limit fields.

A test should run both rows through the same cases. Limit off with "Minute" gives disabled; limit on with no selection or "Second" gives disabled; limit on with "Minute", "Hour" or "Day" gives enabled. It should then untick the limit and expect the box to grey out with its tick intact. A last case loads a stored "Minute" limit with bursting on, expects an enabled and ticked box, unticks it and expects false in the resulting connection.

@@ -92,7 +92,8 @@
                 // number makes double.Parse throw. A window combo with no selection (-1) is sent
                 // as index 0. Bursting is sent only when the window is not index 0: with "Minute"
                 // and the box ticked it is true, and with "Second" it is false whatever the box
-                // shows.
+                // shows. UpdateBurstingBox keeps the box disabled for "Second" and for no
+                // selection, so a tick that would not count cannot be set by the user.
                 object _json = HttpConnection.BuildConnection(
                     "", 
                     "HTTP", "Bearer", "", textBoxToken.Text, textBoxURI.Text, 
@@ -135,7 +136,8 @@
                     // so a rate written and read on the same machine comes back unchanged.
                     textBoxMaxCalls.Text = _conn.ThrottlingCallsLimit.MaxRate.ToString();
                     // The stored window value is used directly as the combo index, so it must fall
-                    // within the four items.
+                    // within the four items. A changed selection also raises SelectedIndexChanged,
+                    // which enables the bursting box for any window other than "Second".
                     comboBoxCallsWindow.SelectedIndex = (int)_conn.ThrottlingCallsLimit.RateWindow;
                     checkBoxCallRateBursting.Checked = _conn.ThrottlingCallsLimit.AllowBursting;
                     // NumericUpDown throws when Value is outside 1..60, so a stored Units value
@@ -230,14 +232,15 @@
 
         /// <summary>
         /// This handler runs when the user clicks the box and also when the HttpConnectionString
-        /// setter sets Checked, so a loaded limit can be edited at once. It does not change the
-        /// bursting box.
+        /// setter sets Checked, so a loaded limit can be edited at once. The bursting box depends
+        /// on the window as well, so UpdateBurstingBox decides its state.
         /// </summary>
         private void checkBoxCallsLimit_CheckedChanged(object sender, EventArgs e)
         {
             textBoxMaxCalls.Enabled = checkBoxCallsLimit.Checked;
             comboBoxCallsWindow.Enabled = checkBoxCallsLimit.Checked;
             numericUpDownCallUnits.Enabled = checkBoxCallsLimit.Checked;
+            UpdateBurstingBox(checkBoxCallsLimit, comboBoxCallsWindow, checkBoxCallRateBursting);
         }
         /// <summary>
         /// This mirrors the calls handler for the KB fields and also runs when a KB limit is
@@ -248,6 +251,33 @@
             textBoxMaxKB.Enabled = checkBoxKBLimit.Checked;
             comboBoxKBWindow.Enabled = checkBoxKBLimit.Checked;
             numericUpDownKBUnits.Enabled = checkBoxKBLimit.Checked;
+            UpdateBurstingBox(checkBoxKBLimit, comboBoxKBWindow, checkBoxKBRateBursting);
+        }
+
+        /// <summary>
+        /// This handler runs when the user picks a calls window and also when a loaded limit
+        /// selects one.
+        /// </summary>
+        private void comboBoxCallsWindow_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateBurstingBox(checkBoxCallsLimit, comboBoxCallsWindow, checkBoxCallRateBursting);
+        }
+        /// <summary>
+        /// This handler does the same for the KB window.
+        /// </summary>
+        private void comboBoxKBWindow_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateBurstingBox(checkBoxKBLimit, comboBoxKBWindow, checkBoxKBRateBursting);
+        }
+
+        /// <summary>
+        /// Enables a bursting box only while its limit is ticked and its window is longer than a
+        /// second. The tick itself is kept, so it returns when a longer window is chosen again.
+        /// </summary>
+        private void UpdateBurstingBox(CheckBox limit, ComboBox window, CheckBox bursting)
+        {
+            // Index 0 is "Second". No selection (-1) is sent as index 0, so it counts as "Second".
+            bursting.Enabled = limit.Checked && window.SelectedIndex > 0;
         }
        
         /// <summary>
@@ -343,7 +373,8 @@
 
         /// <summary>
         /// Creates and lays out the controls. The throttling fields start disabled to match their
-        /// unticked boxes. The unit spinners allow 1 to 60 and start at 1. Both window combos list
+        /// unticked boxes, and each window combo refreshes its bursting box when its selection
+        /// changes. The unit spinners allow 1 to 60 and start at 1. Both window combos list
         /// Second, Minute, Hour and Day in that order, which gives indexes 0 to 3 for
         /// HttpConnectionString. Both token boxes start masked with '*'. Most input controls carry
         /// the READONLY tag that SetReadOnly looks for.
@@ -520,6 +551,7 @@
             this.comboBoxKBWindow.Size = new System.Drawing.Size(71, 21);
             this.comboBoxKBWindow.TabIndex = 8;
             this.comboBoxKBWindow.Tag = "READONLY";
+            this.comboBoxKBWindow.SelectedIndexChanged += new System.EventHandler(this.comboBoxKBWindow_SelectedIndexChanged);
             // 
             // textBoxMaxCalls
             // 
@@ -557,6 +589,7 @@
             this.comboBoxCallsWindow.Size = new System.Drawing.Size(71, 21);
             this.comboBoxCallsWindow.TabIndex = 3;
             this.comboBoxCallsWindow.Tag = "READONLY";
+            this.comboBoxCallsWindow.SelectedIndexChanged += new System.EventHandler(this.comboBoxCallsWindow_SelectedIndexChanged);
             // 
             // linkLabelOAuthToken
             //
